Deleting a reference entry is unreliable. The usage check stops at the first hit, so users clear entities only to be refused again for tasks. It also tests the code being typed, not the saved one. A deletion mark outlives the entry it was set on and can remove the next one handled, and marking after a successful validation skips the usage check. Refusals should name every place of use in one message, and screens should be able to ask for those places silently. A mark must stay with its entry, and changing it, or adding an entry, must require fresh validation.

The heart of this is f_Controle_Existe_Aucune_Donnee, the last barrier before a reference entry disappears. It asks four areas in turn: entities, resources, tasks and the process information of tasks. Each hit builds its own text, shows it and returns false at once. The answer to "may I delete this" is right, but the explanation covers only the first obstacle met.

Take an entry with code "A" used in both an entity and a task. Under the present lines the user reads "La donnée de référence 'A' est utilisée dans les entités", clears the entity, tries again, and only then learns about the tasks. With the new lines the first refusal carries two sentences, one for the entities and one for the tasks, on separate lines. An entry used in tasks alone gives exactly the sentence it gives today, because a single line gets no separator.

To do that I separate finding from telling. Get_Utilisations asks all four areas and returns a set of flags, and the control method turns that set into a message and a refusal. A screen can then call Get_Utilisations before it offers a deletion and get the answer without a message box. Simply making the private control public would not serve, since it always raises its message when it finds something.

I prefer a flags enumeration to a list of sentences. A caller can test for one area without comparing localised text, and the wording stays in one place. The existing text identifiers and their French defaults are all kept, including the choice between "ressources" and "machines" that depends on Mode_Service. No new entry is needed in the translations, which a single combined sentence would have required.

The second weakness in the check is the key it uses. It passes Enregistrement.NUM_DONNEE_REF and Enregistrement.COD_DONNEE_REF, and in ADO.NET a plain property read during an open edit returns the proposed value. A loaded entry is probably held in BeginEdit so that changes stay pending. If the saved code is "A" and somebody has typed "B" before asking for the deletion, the present check looks for uses of "B", finds none, and lets the row go although "A" is still referenced.

The new lines read the key from the Current version when the row has one, so the same example looks for "A" and refuses. A row that was never added to the table has no Current version, and there I fall back to Default, which yields the values just entered. The message quotes the same saved code, so that the name shown is the one the other tables really hold.

The third problem is the mark itself. Supprimer only raises _blnSupprimer, and its own comment says that the check runs in Valider and the deletion in Enregistrer. Decharger clears _rowDetail, _blnCharger and _blnValide but leaves the mark standing. Mark "A", unload it, load "B", validate and save: if "B" is unused, it is "B" that gets deleted. With the new lines Decharger drops the mark along with the row, and "B" is validated and saved as an ordinary entry.

Decharger alone is not enough, because the row can be replaced without passing through it. Charger looks up another row directly, and Ajouter_Si_n_existe_Pas overwrites _rowDetail with the result of its lookup. Both now drop the mark before they touch the row. In Charger I do it at the very start of the attempt, so a failed load cannot leave the mark behind either.

The fourth problem is the order of calls. Enregistrer relies on _blnValide, but that flag does not say what was validated. Valider on ordinary data followed by Supprimer leaves it true, and the save then deletes without the usage check ever having run. The reverse also holds: a mark validated for deletion and then withdrawn through EstSupprimer would let data through that nobody checked.

I considered running the usage check a second time inside Enregistrer, but that would repeat the work and possibly the message for everyone who follows the normal sequence. Clearing _blnValide whenever the mark really changes uses the barrier that is already there: Enregistrer then answers with f_Message_Objet_Non_Valider until Valider has run again. f_Marquer_Suppression holds this rule, and setting the mark to the value it already has changes nothing, so a redundant assignment does not cost a validation.

Ajouter deserves one step more. A validation obtained for an earlier entry should not cover a new one, so it clears _blnValide whether or not a mark was pending. I place this on the success path, after the guard and the catch, so a refused addition leaves the state of the loaded entry alone. The import code does Decharger, Ajouter, then Valider, so it meets no new refusal there, and Ajouter_Si_n_existe_Pas as called for entity parameters keeps its results.

There are visible consequences to accept. A caller that marks first and loads afterwards no longer gets a deletion, and one that validates, marks and saves without validating again is refused. Both sequences are what makes the present behaviour dangerous, but I still have to check that no screen depends on either. Supprimer itself keeps returning true. The check now always asks all four areas instead of stopping early, a small cost for an action a user triggers by hand.

The message can now contain line breaks. f_Message_Court probably passes _strMessage to an ordinary message box, which shows them properly, but its name suggests short texts, so the display of four lines should be looked at once. Get_Utilisations returns Aucune when no row is held, which lets a screen query it without first testing whether something is loaded.

Tests should pin down an entry used in two areas giving both flags and both sentences in a single message, and one used in a single area giving the unchanged text. They should cover a code altered in memory from "A" to "B" while "A" is in use, which must be refused with "A" in the text. For the mark, they should cover unloading, loading another entry directly, and adding an existing code, each followed by EstSupprimer being false. Last, Valider, Supprimer, Enregistrer must return false and leave the row in place, while Supprimer, Valider, Enregistrer on an unused entry must still delete it.

@@ -25,6 +25,24 @@
         /// Indique que l'enregistrement est marqué pour suppression.
         /// </summary>
         private Boolean _blnSupprimer;
+
+        /// <summary>
+        /// Emplacements où une donnée de référence peut être utilisée.
+        /// </summary>
+        [Flags]
+        public enum eUtilisationDonneeRef
+        {
+            /// <summary>Utilisée nulle part.</summary>
+            Aucune = 0,
+            /// <summary>Utilisée dans les entités.</summary>
+            Entites = 1,
+            /// <summary>Utilisée dans les ressources ou les machines.</summary>
+            Ressources = 2,
+            /// <summary>Utilisée dans les tâches.</summary>
+            Taches = 4,
+            /// <summary>Utilisée dans les informations process des tâches.</summary>
+            InformationsProcess = 8
+        }
 
 
         #endregion     
@@ -184,7 +202,7 @@
             }
             set
             {
-                _blnSupprimer = value;
+                f_Marquer_Suppression(value);
             }
         }
 
@@ -207,6 +225,36 @@
 
 
 
+        /// <summary>Recherche tous les emplacements où la donnée en cours est utilisée</summary>
+        /// <returns>Retourne les emplacements trouvés, Aucune si la donnée n'est pas utilisée ou pas chargée</returns>
+        /// <remarks>N'affiche aucun message.</remarks>
+        public eUtilisationDonneeRef Get_Utilisations()
+        {
+            eUtilisationDonneeRef eUtilisations = eUtilisationDonneeRef.Aucune;
+
+            if (this.Enregistrement == null)
+                return eUtilisations;
+
+            // The other tables hold the saved key, so a number or code changed in memory must not
+            // be the one searched for.
+            Int16 intNum = Convert.ToInt16(Enregistrement[_oPlanning.dsDonneesReference.DONNEE_REF.NUM_DONNEE_REFColumn, f_Version_Enregistree()]);
+            string strCode = f_Code_Enregistre();
+
+            if (claAppGestionEntite.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, intNum, strCode))
+                eUtilisations |= eUtilisationDonneeRef.Entites;
+
+            if (claAppGestionRessource.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, intNum, strCode))
+                eUtilisations |= eUtilisationDonneeRef.Ressources;
+
+            if (claAppGestionTache.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, intNum, strCode))
+                eUtilisations |= eUtilisationDonneeRef.Taches;
+
+            if (claAppGestionTacheInformationProcess.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, intNum, strCode))
+                eUtilisations |= eUtilisationDonneeRef.InformationsProcess;
+
+            return eUtilisations;
+        }
+
         /// <summary>Purger la donnée</summary>
         /// <returns>Retourne le nombre d'enregistrement marquer pour être supprimer</returns>
         public int Purger()
@@ -275,6 +323,10 @@
                 return false;
             }
 
+            // A mark or a validation left by an earlier entry does not apply to the new one.
+            f_Marquer_Suppression(false);
+            _blnValide = false;
+
             // _blnNouveau makes Controle_Unicite check the code and makes Enregistrer add the row
             // to the table.
             _blnNouveau = true;
@@ -295,6 +347,9 @@
             // A blank code means there is nothing to add, and this counts as success.
             if (String.IsNullOrWhiteSpace(p_CodeDonneeRef))
                 return true;
+
+            // A pending deletion belongs to the row that is about to be replaced.
+            f_Marquer_Suppression(false);
 
             // The lookup replaces any loaded row. When no match is found, _rowDetail becomes null,
             // which lets Ajouter pass its guard.
@@ -357,6 +412,9 @@
         {
             try
             {
+                // A deletion marked on the previous entry must not reach the one loaded here.
+                f_Marquer_Suppression(false);
+
                 // The configuration is reopened for the requested number, even if another one was
                 // loaded.
                 if (_oConfigDonneeRef.EstCharger)
@@ -499,7 +557,8 @@
             }
 
             // Reached after a discard or when there were no changes. The entry is unloaded here in
-            // both cases.
+            // both cases, and its deletion mark goes with it.
+            f_Marquer_Suppression(false);
             _rowDetail = null;
             _blnCharger = false;
             _blnValide = false;
@@ -578,7 +637,8 @@
         /// <returns>True si l'enregistrement c'est déroule avec succé.</returns>
         public override Boolean Enregistrer()
         {
-            // Saving requires that Valider succeeded since the last Charger or Decharger.
+            // Saving requires that Valider succeeded since the last Charger, Ajouter or Decharger,
+            // and since the deletion mark last changed.
             if (!_blnValide)
             {
                 f_Message_Objet_Non_Valider();
@@ -626,7 +686,8 @@
         {
             // Only marks the entry. The usage check runs in Valider and the deletion in
             // Enregistrer.
-            _blnSupprimer = true;
+            // A validation made before the mark did not check the usage, so it is dropped.
+            f_Marquer_Suppression(true);
             return true;
         }
         /// <summary>
@@ -721,45 +782,83 @@
         /// <returns>Retour vrai si l'id de la donnée est utilisé dans aucune autre table</returns> 
         private bool f_Controle_Existe_Aucune_Donnee()
         {
-            // Usage is checked in entities, resources, tasks and task process information, in that
-            // order. The first hit shows its message and ends the check with false.
-            if (claAppGestionEntite.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, Enregistrement.NUM_DONNEE_REF, Enregistrement.COD_DONNEE_REF))
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#1398", "La donnée de référence '%1' est utilisée dans les entités", Enregistrement.COD_DONNEE_REF);
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (claAppGestionRessource.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, Enregistrement.NUM_DONNEE_REF, Enregistrement.COD_DONNEE_REF))
-            {
-                string str;
+            // Every area is searched before refusing, so a single message names all the places
+            // that still use the entry.
+            eUtilisationDonneeRef eUtilisations = Get_Utilisations();
+            if (eUtilisations == eUtilisationDonneeRef.Aucune)
+                return true;
+
+            _strMessage = f_Message_Utilisations(eUtilisations);
+            f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>Construit le message listant les emplacements où la donnée est utilisée</summary>
+        /// <param name="p_eUtilisations">Emplacements trouvés</param>
+        /// <returns>Retourne une ligne par emplacement</returns>
+        private string f_Message_Utilisations(eUtilisationDonneeRef p_eUtilisations)
+        {
+            string strCode = f_Code_Enregistre();
+            string strMessage = String.Empty;
+
+            if ((p_eUtilisations & eUtilisationDonneeRef.Entites) != 0)
+                f_Ajouter_Ligne(ref strMessage, _oBag.Local.GetText(Asy.Id_Res, "_#1398", "La donnée de référence '%1' est utilisée dans les entités", strCode));
+
+            if ((p_eUtilisations & eUtilisationDonneeRef.Ressources) != 0)
+            {
                 // In service mode the message names resources; otherwise it names machines.
                 if (_oPlanning.Mode_Service)
-                    //La donnée de référence '%1' est utilisée dans les ressources
-                    str = _oBag.Local.GetText(Asy.Id_Res, "_#1399", "La donnée de référence '%1' est utilisée dans les ressources", Enregistrement.COD_DONNEE_REF);
+                    f_Ajouter_Ligne(ref strMessage, _oBag.Local.GetText(Asy.Id_Res, "_#1399", "La donnée de référence '%1' est utilisée dans les ressources", strCode));
                 else
-                    //La donnée de référence '%1' est utilisée dans les machines
-                    str = _oBag.Local.GetText(Asy.Id_Res, "_#1400", "La donnée de référence '%1' est utilisée dans les machines", Enregistrement.COD_DONNEE_REF);
-                _strMessage = str;
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (claAppGestionTache.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, Enregistrement.NUM_DONNEE_REF, Enregistrement.COD_DONNEE_REF))
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#1401", "La donnée de référence '%1' est utilisée dans les tâches", Enregistrement.COD_DONNEE_REF);
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (claAppGestionTacheInformationProcess.Existe_Donnee_ZP_Donnee_Reference(_oPlanning, Enregistrement.NUM_DONNEE_REF, Enregistrement.COD_DONNEE_REF))
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#1402", "La donnée de référence '%1' est utilisée dans les informations process des tâches", Enregistrement.COD_DONNEE_REF);
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                    f_Ajouter_Ligne(ref strMessage, _oBag.Local.GetText(Asy.Id_Res, "_#1400", "La donnée de référence '%1' est utilisée dans les machines", strCode));
+            }
+
+            if ((p_eUtilisations & eUtilisationDonneeRef.Taches) != 0)
+                f_Ajouter_Ligne(ref strMessage, _oBag.Local.GetText(Asy.Id_Res, "_#1401", "La donnée de référence '%1' est utilisée dans les tâches", strCode));
+
+            if ((p_eUtilisations & eUtilisationDonneeRef.InformationsProcess) != 0)
+                f_Ajouter_Ligne(ref strMessage, _oBag.Local.GetText(Asy.Id_Res, "_#1402", "La donnée de référence '%1' est utilisée dans les informations process des tâches", strCode));
+
+            return strMessage;
+        }
+
+        /// <summary>Ajoute une ligne à un texte</summary>
+        /// <param name="p_strTexte">Texte à compléter</param>
+        /// <param name="p_strLigne">Ligne à ajouter</param>
+        private static void f_Ajouter_Ligne(ref string p_strTexte, string p_strLigne)
+        {
+            // The separator goes only between lines, so a single line stays as it is.
+            if (p_strTexte.Length != 0)
+                p_strTexte += Environment.NewLine;
+            p_strTexte += p_strLigne;
+        }
+
+        /// <summary>Version de la ligne qui porte la clé enregistrée</summary>
+        /// <returns>Retourne Current, ou Default si la ligne n'est pas encore dans la table</returns>
+        private DataRowVersion f_Version_Enregistree()
+        {
+            // During an edit, Current still holds the saved values and Default the proposed ones.
+            return Enregistrement.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Default;
+        }
+
+        /// <summary>Code enregistré de la donnée, sans les modifications en cours</summary>
+        /// <returns>Retourne le code enregistré</returns>
+        private string f_Code_Enregistre()
+        {
+            return Enregistrement[_oPlanning.dsDonneesReference.DONNEE_REF.COD_DONNEE_REFColumn, f_Version_Enregistree()].ToString();
+        }
+
+        /// <summary>Pose ou retire la marque de suppression</summary>
+        /// <param name="p_blnSupprimer">Vrai pour marquer la donnée, faux pour retirer la marque</param>
+        private void f_Marquer_Suppression(Boolean p_blnSupprimer)
+        {
+            if (_blnSupprimer == p_blnSupprimer)
+                return;
+
+            // Valider applies different rules with and without the mark, so an earlier success no
+            // longer counts once the mark changes.
+            _blnSupprimer = p_blnSupprimer;
+            _blnValide = false;
         }
 
         /// <summary>Permet de supprimé une donnée de référence</summary>
